Refund documents lose passenger and travel data that is at hand. When the refunded ticket or EMD record is missing, the passenger name stays empty even if the sale info, or for an EMD the related ticket, holds it. An EMD refund without its EMD also shows no real departure although the ticket has one. Refund rows should show the best name and departure available, so agents can identify them.

Both refund factories treat a missing source record as the end of the search. In the ticket refund, the branch without the original ticket only formats the display number, and its comment says outright that carrier, passenger name and departure keep their defaults. In the EMD refund, the name and departure are set only inside the `emd is not null` branch; the other branch sets nothing but `Pcc`. The related ticket is consulted for the name there, but only when an EMD exists and its name is blank, which is backwards: the ticket is most useful when the EMD is gone. The sale info is never asked for a name in either place.

The remedy is to make the name lookup independent of which record exists. For the EMD refund I compute the name before the branch, in the order EMD, ticket, sale info, each step running only while the name is blank. For the ticket refund I check the name after the branch and take it from the sale info if it is still blank, so a ticket that yields a blank name is covered too. I considered filling the name only in the two `else` branches, but that would leave a record with a blank name unserved and repeat the ticket lookup. The sale info stays last because the travel documents are probably the closer source for the GDS-style name.

Departure needs more care. An EMD refund without its EMD takes the ticket's departure when there is a ticket. If the EMD is present but has no departure, I keep `DateTime.MinValue` as now, since whether the ticket's date suits an existing EMD is a separate question. `Pcc` keeps its two rules unchanged: the EMD's value or the ticket's when the EMD exists, otherwise `refund.FoundInOfficeId`. The ticket refund gets no new departure, because with the ticket missing I know of no other source for it. The comment on `Departure` has to say that only refunds with neither an EMD nor a ticket stay at the default.

Take an EMD refund with no EMD, a ticket named DOE/JANE and a departure of 10 May 2024. Today `PassengerName` is null and `Departure` is 1 January of year 1, which the document export would receive as the departure date. With the new lines it carries DOE/JANE and 10 May 2024. For a ticket refund with no ticket and a sale info whose full name is DOE/JANE, the name goes from null to DOE/JANE, while departure and carrier remain unset.

Tests should pin the order: an EMD name wins over the ticket's, the ticket's wins over the sale info's, and a whitespace name counts as missing. They should also cover a refund with no other records at all, where the name stays null and nothing throws, and an EMD refund with both records, where the departure still comes from the EMD.

@@ -310,9 +310,14 @@
         else
         {
             // Without the original ticket the display number is formatted from the refund's ticket
-            // number, and carrier, passenger name and departure keep their defaults.
+            // number, and carrier and departure keep their defaults.
             officeTicket.DisplayTicketNo = TicketHelper.FormatTicketNo(refund.TicketNumber);
         }
+
+        // A missing ticket, or one without a usable name, leaves the sale info as the last source
+        // of the passenger name.
+        if (string.IsNullOrWhiteSpace(officeTicket.PassengerName) && salesInfo is not null)
+            officeTicket.PassengerName = salesInfo.GetFullPassengerName();
 
         // Only state, last save time and error info are copied; the fuller DocumentMatching
         // constructor used for tickets and EMDs is not applied.
@@ -367,20 +372,24 @@
             Notes = null,
         };
 
-        // With the EMD present, name, departure and PCC come from it, the PCC falling back to the
-        // ticket's; without it the PCC is the office where the refund was found, and name and
-        // departure stay unset.
+        // The passenger name falls back from the EMD to the related ticket and then to the sale
+        // info, whether or not the EMD itself was found.
+        string? passengerName = emd?.GetGdsStyleFullPassengerName(context);
+        if (string.IsNullOrWhiteSpace(passengerName) && ticket is not null) passengerName = ticket.GetGdsStyleFullPassengerName(context);
+        if (string.IsNullOrWhiteSpace(passengerName) && salesInfo is not null) passengerName = salesInfo.GetFullPassengerName();
+        officeTicket.PassengerName = passengerName;
+
+        // With the EMD present, departure and PCC come from it, the PCC falling back to the
+        // ticket's; without it the departure is the related ticket's, if there is one, and the PCC
+        // is the office where the refund was found.
         if (emd is not null)
         {
-            string? passengerName = emd.GetGdsStyleFullPassengerName(context);
-            if (string.IsNullOrWhiteSpace(passengerName) && ticket is not null) passengerName = ticket.GetGdsStyleFullPassengerName(context);
-        
-            officeTicket.PassengerName = passengerName;
             officeTicket.Departure = await emd.GetDepartureUtcAsync(context, ct).ConfigureAwait(false) ?? DateTime.MinValue;
             officeTicket.Pcc = emd.Pcc ?? ticket?.PCC;
         }
         else
         {
+            if (ticket is not null) officeTicket.Departure = ticket.GetDepartureUtc(context);
             officeTicket.Pcc = refund.FoundInOfficeId;
         }
         
@@ -453,8 +462,8 @@
     public string PNR { get; set; }
     public string PassengerName { get; set; }
     /// <summary>
-    /// For EMD sources this becomes DateTime.MinValue when no departure is found; refunds without a
-    /// source record leave it at the default.
+    /// For EMD sources this becomes DateTime.MinValue when no departure is found; refunds with
+    /// neither an EMD nor a ticket leave it at the default.
     /// </summary>
     public DateTime Departure { get; set; }
     public string FOP { get; set; }
